The composition search types state several of their rules twice, or only halfway. The automatic aspect sentinel and its value are spelled out away from its own declaration. The need for an explicit aspect when straightening sits on two properties. The crop coordinate space is described on both the result and the suggestion. The failed-result factory never says that the result is failed. Please tidy this so each rule has one clear home and the factory reads complete by itself. Callers must notice nothing: same members, same defaults, same values.

These types are plain data, so most of what they offer a caller is their contract: which values are special, which combinations fail, and which space the numbers live in. That contract is partly duplicated at present. Nothing misbehaves today, but two descriptions of one rule can drift apart, and a reader who finds only one of them gets an incomplete picture.

The clearest case is the aspect ratio. The summary on Aspect names AutoAspect, repeats its value as (-1, -1) and explains that it means detection from the image. AutoAspect itself is declared further down, after Straighten, with the same meaning again. The value is therefore written once in code and once in prose, and only the code is checked by the compiler. I want the sentinel declared first, owning its meaning and its value, with Aspect simply saying that it takes an explicit size or that sentinel.

The straightening rule has the same problem. Aspect says that an explicit size is required when Straighten is true, or the search fails; Straighten says that it needs an explicit Aspect but leaves out the consequence. The condition is triggered by Straighten, so that is where the full rule belongs. A fresh request with only Straighten set to true keeps Aspect at (-1, -1), which the documentation says will fail. That holds before and after; the difference is that the flag's own summary now tells the whole story. I considered enforcing the rule in a setter, but that would make the order of assignments matter and move a failure from the search into object construction, which is a change of behaviour and not a tidy-up.

On the result side, the class summary carries a remark that suggestions are never partial. That is a fact about Suggestions, so it reads better on that property, next to the ordering guarantee. The coordinate space is also described twice: CanvasSize says crop boxes are in its space with a top-left origin, while Crop speaks of full-image pixel space and omits the origin. I let CanvasSize define the space and have Crop refer to it by cref, so a rename cannot silently leave the reference stale if documentation is being compiled.

CreateFailed is the one piece of logic involved. It sets RequestId and Error only, and the result is failed solely because the Status initializer happens to be Failed. Calling it with 7 and "no image" gives RequestId 7, Error "no image", Status Failed, RankedCount 0 and an empty Suggestions list. With Status assigned explicitly the same call gives exactly the same values, but the factory no longer leans on a default declared elsewhere. If someone later chose another default, the present form would return a non-failed result carrying an error; the new form would not.

I keep the Failed initializer as well. A plain new CompositionSearchResult() reports Failed today, and code that builds results by hand may rely on that, so I only spell it out in the Status summary. I also leave RankedCount alone, although it looks derivable from Suggestions. It has a public setter, and whether the two always agree is something that would have to be checked where results are filled in, so deriving it here could change what a caller reads.

Moving AutoAspect above Aspect is safe. It is a static field, and the instance initializer of Aspect runs only when a request is constructed, after the static field has its value. I keep the instance properties in their present order, because reordering them could alter the member order of serialized output for no benefit. The view models that use suggestions read Crop, Rule and Grid and set Preview to null; none of those members changes its type or accessors.

A test is only worth having for the factory and the defaults. It should pin that CreateFailed returns Failed with the given id and error and no suggestions, that a new result is Failed, and that a new request's Aspect equals AutoAspect with both components at -1. All of these should pass under the present code too, which is the point: they guard that the cleanup stays invisible.

@@ -5,17 +5,17 @@
 /// <summary>Search criteria for composition suggestions. Stateless — no crop "current" state.</summary>
 public class CompositionSearchRequest
 {
-	/// <summary>
-	/// Target aspect ratio; <see cref="AutoAspect"/> (-1, -1) detects it from the image.
-	/// When <see cref="Straighten"/> is true this must be an explicit size, or the search fails.
-	/// </summary>
+	/// <summary>Sentinel for <see cref="Aspect"/> meaning "detect the aspect ratio from the image".</summary>
+	public static readonly DoubleSize AutoAspect = new DoubleSize(-1, -1);
+
+	/// <summary>Target aspect ratio: an explicit size, or <see cref="AutoAspect"/>.</summary>
 	public DoubleSize Aspect { get; set; } = AutoAspect;
 
-	/// <summary>Also search straightened (rotated) crops. Needs an explicit <see cref="Aspect"/>.</summary>
+	/// <summary>
+	/// Also search straightened (rotated) crops. <see cref="Aspect"/> must then be an explicit size,
+	/// not <see cref="AutoAspect"/>, or the search fails.
+	/// </summary>
 	public bool Straighten { get; set; }
-
-	/// <summary>Sentinel meaning "detect the aspect ratio from the image".</summary>
-	public static readonly DoubleSize AutoAspect = new DoubleSize(-1, -1);
 
 	/// <summary>Longest side of the analysis working image.</summary>
 	public int AnalysisMaxSide { get; set; } = 1024;
@@ -33,13 +33,13 @@
 	public bool ReuseAnalysisImage { get; set; }
 }
 
-/// <summary>Outcome of a composition search. Suggestions are never partial (all-or-cancel).</summary>
+/// <summary>Outcome of a composition search.</summary>
 public class CompositionSearchResult
 {
 	/// <summary>Id of the request this result belongs to (ordering / updated-event filtering).</summary>
 	public ulong RequestId { get; set; }
 
-	/// <summary>Status of the search.</summary>
+	/// <summary>Status of the search; a new result counts as failed until this is set.</summary>
 	public CompositionSearchStatusEnum Status { get; set; } = CompositionSearchStatusEnum.Failed;
 
 	/// <summary>Error detail when <see cref="Status"/> is Failed; otherwise empty.</summary>
@@ -48,20 +48,31 @@
 	/// <summary>Number of suggestions actually kept (may be zero).</summary>
 	public int RankedCount { get; set; }
 
-	/// <summary>Full-image pixel size of the unrotated canvas; crop boxes are in this space, top-left origin.</summary>
+	/// <summary>
+	/// Full-image pixel size of the unrotated canvas. This canvas, with a top-left origin,
+	/// is the space every <see cref="CompositionSuggestion.Crop"/> box is expressed in.
+	/// </summary>
 	public IntSize CanvasSize { get; set; }
 
-	/// <summary>Ranked suggestions, best first.</summary>
+	/// <summary>Ranked suggestions, best first; never partial (all-or-cancel).</summary>
 	public IReadOnlyList<CompositionSuggestion> Suggestions { get; set; } = System.Array.Empty<CompositionSuggestion>();
 
 	/// <summary>Creates a failed result carrying only the error and request id.</summary>
-	public static CompositionSearchResult CreateFailed(ulong requestId, string error) => new CompositionSearchResult { RequestId = requestId, Error = error };
+	public static CompositionSearchResult CreateFailed(ulong requestId, string error) => new CompositionSearchResult
+	{
+		RequestId = requestId,
+		Status = CompositionSearchStatusEnum.Failed,
+		Error = error,
+	};
 }
 
 /// <summary>One ranked composition suggestion (plain data; serialize it freely for IPC).</summary>
 public class CompositionSuggestion
 {
-	/// <summary>Crop box + straighten angle, in full-image pixel space (crop.Image is never set).</summary>
+	/// <summary>
+	/// Crop box + straighten angle; the box is in <see cref="CompositionSearchResult.CanvasSize"/> space
+	/// (crop.Image is never set).
+	/// </summary>
 	public ICropAdjustment? Crop { get; set; }
 
 	/// <summary>Which composition rule produced this suggestion.</summary>
